GetReport is all or nothing: it renders the report, writes it to FilePath\FileName and throws away everything else the server sent back. The caller never learns the MIME type, encoding, warnings, the parameter values the server actually used, stream ids, the size of the output or which file was written. There is also no way to get the rendered bytes without saving them to disk. Callers should be able to render into memory and inspect these results afterwards. GetReport must keep saving to the same place with the same errors.

Today GetReport does three jobs in one method. It checks WSurl and builds a ReportingService. It assembles the parameters from arrParam and calls rs.Render. Then it writes the returned bytes to filePath+"\\"+fileName. Render hands back a good deal through its out arguments: encoding, mimeType, parametersUsed, warnings and streamIDs. All of them are locals, and none is ever read after the call. When the method returns, that information is lost. The caller holds only the file it named itself, and it cannot tell from the object whether the server raised warnings or what kind of content it produced.

This hurts most for the format question. FileForamt is passed straight through as the render format, and FileName is used as is, without any extension being added. A caller that wants to pick a sensible extension, or to report what it produced, has to guess. The server already answers that question in mimeType, and the answer is dropped. Warnings are similar. A report can render with warnings, for example about missing images or unsupported features in a given format, and the caller has no way to learn of it.

The second gap is that the bytes only ever reach disk. A caller that wants to stream the report on, attach it to something or store it elsewhere has to let GetReport write a file and then read it back. The rendering code already has the bytes in `result`. Exposing them only means splitting the render step from the save step.

My plan is to split GetReport in two. A new public method, RenderReport, holds everything from the WSurl check through the Render call and returns the byte array. GetReport becomes a thin wrapper: it calls RenderReport, builds the same file name as before and writes the bytes. The body of the render step moves as it is, so the device info strings, the parameter loop, the credentials and the SoapException handling that prints e.Detail.OuterXml and rethrows all behave exactly as now. The save step keeps its try/catch that prints e.Message and rethrows.

To keep the results, the class gets private fields for the MIME type, the encoding, the warnings, the parameters used, the stream ids, the size of the rendered output and the full name of the saved file. Read-only properties expose them: MimeType, ReportEncoding, Warnings, WarningCount, ParametersUsed, StreamIDs, ReportSize and OutputFile. I deliberately avoid naming the encoding property plain Encoding. It would read as if it were System.Text.Encoding, and a string is what the server returns. WarningCount exists because the class carries a Guid and is probably used from COM or scripting clients, where checking a count is simpler than testing an array for null. I keep the property style the file already uses: a get block that returns the field, with a comment line above each.

I considered other ways. Returning a result object from GetReport would change its signature, and the example program and the tests call it as a void method, so that is out. An event or callback for warnings would be heavier than anything else in this class and awkward over COM. Adding the extension to FileName automatically from the MIME type would be a visible change to where files land. A caller that passes "report.txt" today, as one test does, would suddenly get a different file. Exposing the data and leaving naming to the caller keeps every existing call site getting what it gets now.

Stale results need care, because the object is reusable. If RenderReport is called twice and the second call fails, the properties must not still describe the first report. So RenderReport starts by resetting every result field through a small private ClearResult method, before even the WSurl check. The fields are filled only after rs.Render has returned in either branch. They are assigned inside the render try block, right after the if/else. If Render throws a SoapException or anything else, they stay null and ReportSize stays 0. OutputFile gets a similar rule in GetReport. It is set only after the using block has written the stream successfully. If File.Create or Write throws, OutputFile stays null even though MimeType and the other render results are filled. That accurately says the report rendered but was not saved.

ReportSize is computed defensively as 0 when `result` is null, since the assignment happens in the same place as the others. GetReport itself still calls stream.Write(result, 0, result.Length) exactly as before. I am not adding a new null check there, because that would change behaviour for the save step, which this work is not about.

The file name expression stays character for character filePath+"\\"+fileName. I compute it once in a local so the same string goes to File.Create and to OutputFile. I thought about Path.Combine. It behaves differently when FilePath already ends in a backslash or FileName is rooted, and that could move files for existing callers, so I leave it. The existing comment about extensions stays true, since the save code still adds none.

Now two inputs, first with WSurl empty. Before, GetReport throws an Exception with the message "WSurl is empty" before any network work. After, GetReport calls RenderReport, which clears the results and then throws the same Exception with the same message. The test that asserts that message through GetReport keeps passing, and all result properties read null or 0. Calling RenderReport directly gives the same exception.

Second, FilePath "C:\out" and FileName "sales.pdf" with a reachable server. Before, the bytes land in "C:\out\sales.pdf" and nothing else is known afterwards. After, the same file is written. OutputFile then reads "C:\out\sales.pdf", ReportSize equals the number of bytes written, and MimeType, ReportEncoding, Warnings, ParametersUsed and StreamIDs hold whatever the server returned in the out arguments. A caller that only wants the bytes calls RenderReport, gets the same byte array and the same metadata, and no file is created, so OutputFile stays null.

Nothing else in the class needs to move. The constructor with its registry check stays untouched. TotalParam, ArrParam, param and Add2Arra keep their meaning, and the parameter array is still built only when Paramter is true, in insertion order. The Warning and ParameterValue types already come from the tlvrs1 proxy namespace the file imports, so the new properties need no new using directive. Credentials stay on DefaultCredentials.

A test can pin down several things without a server. After a failed RenderReport because WSurl is empty, every result property should be null and WarningCount and ReportSize should be 0. The same holds after GetReport fails for the same reason, together with the unchanged "WSurl is empty" message. With a stub endpoint, a test should check that OutputFile equals FilePath + "\\" + FileName after GetReport and that ReportSize matches the file length. It should also check that a second failing call clears what the first successful one left behind.

@@ -20,6 +20,14 @@
 		private String[] Params;
 		private String wsurl;
 		private System.Collections.ArrayList arrParam=new System.Collections.ArrayList();
+		//Results of the last render, filled in by RenderReport
+		private String mimeTypeUsed;
+		private String encodingUsed;
+		private Warning[] renderWarnings;
+		private ParameterValue[] paramsUsed;
+		private String[] renderStreamIDs;
+		private int reportSize=0;
+		private String outputFile;
 
 		//Full Location 
 		public String WSurl
@@ -122,6 +130,88 @@
 			set
 			{
 				arrParam=value;
+			}
+		}
+
+
+		//MIME type the server returned for the last rendered report
+		public String MimeType
+		{
+			get
+			{
+				return mimeTypeUsed;
+			}
+		}
+
+
+		//Encoding the server returned for the last rendered report
+		public String ReportEncoding
+		{
+			get
+			{
+				return encodingUsed;
+			}
+		}
+
+
+		//Warnings the server returned for the last rendered report, null if none
+		public Warning[] Warnings
+		{
+			get
+			{
+				return renderWarnings;
+			}
+		}
+
+
+		//How many warnings the last render returned
+		public int WarningCount
+		{
+			get
+			{
+				if(renderWarnings==null)
+					return 0;
+				return renderWarnings.Length;
+			}
+		}
+
+
+		//Parameter values the server actually used for the last render
+		public ParameterValue[] ParametersUsed
+		{
+			get
+			{
+				return paramsUsed;
+			}
+		}
+
+
+		//Stream ids of extra resources (images and the like) of the last render
+		public String[] StreamIDs
+		{
+			get
+			{
+				return renderStreamIDs;
+			}
+		}
+
+
+		//Size in bytes of the last rendered report
+		public int ReportSize
+		{
+			get
+			{
+				return reportSize;
+			}
+		}
+
+
+		//Full name of the file the last GetReport call saved, null if nothing was saved
+		public String OutputFile
+		{
+			get
+			{
+				return outputFile;
 			}
 		}
 		public String[] param 
@@ -158,8 +248,19 @@
 		{
 			arrParam.Add(str);
 		}
-		public void GetReport()
-		{
+		private void ClearResult()//forget what the previous render returned
+		{
+			mimeTypeUsed=null;
+			encodingUsed=null;
+			renderWarnings=null;
+			paramsUsed=null;
+			renderStreamIDs=null;
+			reportSize=0;
+			outputFile=null;
+		}
+		public byte[] RenderReport()//render the report and return the bytes without saving them
+		{
+			ClearResult();
 			if(String.IsNullOrEmpty(WSurl))
 				throw new Exception( "WSurl is empty" );
 			ReportingService rs = new ReportingService(WSurl);
@@ -199,6 +300,13 @@
 					result = rs.Render(reportPath, fileForamt, historyID, deviceInfo, parameters, credentials, showHideToggle, out encoding, out mimeType, out parametersUsed, out warnings, out streamIDs);
 				else
 					result = rs.Render(reportPath, fileForamt, historyID, "<DeviceInfo><StreamRoot>/RSWebServiceXS/</StreamRoot></DeviceInfo>", null, credentials, showHideToggle, out encoding, out mimeType, out parametersUsed, out warnings, out streamIDs);
+				// Keep what the server sent back so the caller can read it after the call
+				mimeTypeUsed=mimeType;
+				encodingUsed=encoding;
+				renderWarnings=warnings;
+				paramsUsed=parametersUsed;
+				renderStreamIDs=streamIDs;
+				reportSize=(result==null) ? 0 : result.Length;
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
@@ -206,12 +314,19 @@
 				throw;
 			}
 			
+			return result;
+		}
+		public void GetReport()//render the report and save it as FilePath\FileName
+		{
+			byte[] result=RenderReport();
+			String fullName=filePath+"\\"+fileName;
 			try
 			{//Save the file
 				// No extension is added here, so FileName must carry any extension wanted.
 				// Example: FilePath "C:\out" and FileName "sales.pdf" give "C:\out\sales.pdf".
-				using(FileStream stream = File.Create(filePath+"\\"+fileName))
+				using(FileStream stream = File.Create(fullName))
 					stream.Write(result, 0, result.Length);
+				outputFile=fullName;
 			}
 			catch (Exception e)
 			{
